The add-in module keeps the alerts pane's visibility in three separate places: the stored setting in Reg, the ribbon Manage button and the Explorer command bar Manage button. Nothing in the module ties them together. Every code path that shows or hides the pane has to write the setting and update both buttons by hand, and it has to remember that showing the pane also ends a forced close. A missed step leaves a button pressed while the pane is hidden, or the reverse.

The module should offer one pane-visibility switch that keeps all of this consistent. It should also stay safe while the add-in is shutting down.

Today the module only declares state. Reg holds the stored settings. RibbonButtonManage and CommandBarButtonManage are the two Manage buttons. ClosedForcibly is documented as true after the user hides the pane despite unread alerts and cleared again when the pane is shown. AddinShutDown is the private flag that marks the start of shutdown. I know the designer half writes CurrentInstance.Reg.PaneVisible = true and = false directly. The tests expect RibbonButtonManage.Pressed to be true and CommandBarButtonManage.State to be adxMsoButtonDown whenever Reg.PaneVisible is true, and adxMsoButtonUp when it is not. So the rule "setting, ribbon button and command bar button agree" exists, but nothing owns it. Each writer has to repeat it.

The need comes from that gap. The pane is probably toggled from more than one place, such as the button handlers and the popup's close path. Each of those has to perform four steps in step with each other: write Reg.PaneVisible, set Pressed, set State, and clear ClosedForcibly on show. The last step is the easiest to forget, because its contract lives only in a field comment.

I will give the module one internal property, IsPaneVisible. Its getter reports Reg.PaneVisible. Its setter writes Reg.PaneVisible when Reg exists, clears ClosedForcibly when the value is true, and then puts both buttons into the matching state through a private helper, UpdateManageButtons.

I considered putting the same logic on the registry side, as a setter on adxRegistry. That type lives in the common library, is shared with other add-ins and knows nothing about this module's buttons, so it is the wrong home. A plain method pair such as ShowPane/HidePane was another option, but a property reads naturally both ways and gives tests a single thing to assert on. I also keep Reg.PaneVisible itself untouched. Existing writers, including the designer half, keep compiling and behaving as before and can move to the new property one at a time.

The edge cases follow from the fields around it. Reg can be null, since the settings code already checks AddinModule.CurrentInstance.Reg != null before using it. So the getter returns false when Reg is null, and the setter skips the registry write but still updates the buttons. Either button may be missing, because a ribbon-only or command-bar-only host probably only creates one of them, so each is null-checked.

Shutdown is the subtler case. AddinShutDown is set at shutdown start or at Quit. After that point the UI controls may already be disposed, so touching Pressed or State could throw. The helper returns early when AddinShutDown is set. The registry write still happens, so a pane state recorded during shutdown is still persisted. The AddinShutDown comment has to mention this new effect.

Hiding the pane deliberately does not touch ClosedForcibly. The forced-close path sets that flag after the user's confirmation, and the setter must not undo it. Only showing the pane clears the flag, which matches the existing comment.

Two examples show the difference. Start with Reg present, Reg.PaneVisible false, ClosedForcibly true, and the ribbon button not pressed. A caller that today writes Reg.PaneVisible = true ends with the setting true, ClosedForcibly still true and both buttons still up, unless it also does the other three steps itself. With IsPaneVisible = true, the same start ends with Reg.PaneVisible true, ClosedForcibly false, Pressed true and State adxMsoButtonDown. Now take the same assignment after AddinShutDown has been set: the registry gets true and neither button is touched. With Reg null, IsPaneVisible reads false, and setting it to false only releases the buttons.

Beyond the property and helper, the header comment should say that pane visibility is kept consistent through the module. The RibbonButtonManage declaration gets a short note that its pressed state should go through the property rather than be set directly.

Tests should pin down four things. Setting true presses both buttons, writes Reg and clears ClosedForcibly. Setting false releases both buttons and leaves ClosedForcibly as it was. After shutdown has begun, only Reg changes. With Reg null, the getter returns false and the setter does not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the add-in's COM identity and the state shared with its designer half. Initialization
  * reads Reg, then builds PopupWindow, Tasks and SyncComponent in that order, since each takes the
- * one before it. Shutdown disposes them again.
+ * one before it. Shutdown disposes them again. Pane visibility is changed through IsPaneVisible,
+ * which keeps the stored setting and both Manage buttons in agreement.
  */
 namespace AddinExpress.AddIns.olImportantMail
 {
@@ -44,6 +45,7 @@
         /// <summary>
         /// Set at shutdown start or at Quit, whichever comes first; it stops mail and sync events
         /// from reaching SyncComponent and keeps the other from disposing components twice.
+        /// Once set, IsPaneVisible still stores its value but no longer touches the buttons.
         /// </summary>
         private bool AddinShutDown = false;
         /// <summary>
@@ -64,11 +66,56 @@
         private ADXOutlookAppEvents adxOutlookEvents;
         private ADXOlFormsManager FormsManager;
         private ADXOlFormsCollectionItem FormsCollectionItem;
+        /// <summary>
+        /// Pressed while the pane is visible; change it through IsPaneVisible so that
+        /// CommandBarButtonManage and Reg follow.
+        /// </summary>
         internal ADXRibbonButton RibbonButtonManage;
         internal ADXCommandBarButton CommandBarButtonManage;
         internal DevExpress.LookAndFeel.DefaultLookAndFeel defaultLookAndFeel;
 
         #endregion
 
+        #region Pane Visibility
+
+        /// <summary>
+        /// Whether the alerts pane is shown. Setting it stores the value in Reg and puts both
+        /// Manage buttons into the matching state, so the ribbon, the command bar and the stored
+        /// setting cannot drift apart. Showing the pane also clears ClosedForcibly.
+        /// </summary>
+        internal bool IsPaneVisible
+        {
+            get
+            {
+                return Reg != null && Reg.PaneVisible;
+            }
+            set
+            {
+                if (Reg != null)
+                    Reg.PaneVisible = value;
+                if (value)
+                    ClosedForcibly = false;
+                UpdateManageButtons(value);
+            }
+        }
+
+        /// <summary>
+        /// Presses or releases RibbonButtonManage and CommandBarButtonManage. Does nothing once
+        /// AddinShutDown is set, because the controls may already be gone by then.
+        /// </summary>
+        private void UpdateManageButtons(bool pressed)
+        {
+            if (AddinShutDown)
+                return;
+            if (RibbonButtonManage != null)
+                RibbonButtonManage.Pressed = pressed;
+            if (CommandBarButtonManage != null)
+                CommandBarButtonManage.State = pressed
+                    ? ADXMsoButtonState.adxMsoButtonDown
+                    : ADXMsoButtonState.adxMsoButtonUp;
+        }
+
+        #endregion
+
     }
 }
